When the surface fitter chooses a model from the sample count, it accepts the triple or square surface as soon as the count reaches that model's bare minimum. A fit with no samples to spare probably passes almost exactly through its points, so a bad height bends the surface instead of standing out. Let callers ask for a number of spare samples before a higher-order model is chosen, dropping to a simpler one otherwise, with flat as the last resort. A negative number should be refused. By default the choice must stay as it is now.

The choice of model rests on one comparison per fitter. For AUTO and Triple, the loop over SurfaceFitters skips an item only when samples.Count is less than item.MinSampleCount, and the list runs from triple to square to flat. The Square case asks whether samples.Count is at least squareSurfaceFittor.MinSampleCount. In both, a count that exactly equals the minimum is good enough, and the most complex model that clears that bar wins.

That is awkward because a minimum of this kind is probably the number of unknowns in the model, or close to it. With no samples left over, a least-squares surface can follow every point, so the residuals say little about which point is wrong. Callers who turn on IsRmoveNoise are then probably relying on residuals that have been fitted away. A simpler surface over the same points would leave something to judge by, but today the only way to get one is to force a lower method for every data set, including those with plenty of samples.

I want a setting on the fitter itself, MinRedundantSampleCount, saying how many samples beyond the minimum are needed. Raising MinSampleCount on the individual fitters is the other obvious route, but that number says what a fitter needs to work at all, and changing it would alter the choice for everyone. A separate number keeps the two questions apart. It starts at zero, and at zero the new test is the same as the old one: the count minus the minimum is at least zero exactly when the count is at least the minimum.

Take an example where I assume a triple minimum of 10 and a square minimum of 6; the real values live in the fitters and I have not checked them. With ten samples and AUTO, the present test 10 < 10 is false, so triple is chosen. With the setting at 3, triple has 0 spare and is skipped, while square has 4 spare and is taken. With the setting at 0, ten samples still give triple. Under Square with seven samples, the present code takes square; with the setting at 3 there is only 1 spare, so the case moves on to its flat branch.

Flat has to stay outside the demand, since nothing simpler comes after it. In the Square case its own comparison stays on the bare minimum. In the loop, flat may be skipped for lack of spare samples, but the fitter variable already starts as flatSurfaceFitterLS, so the outcome is still flat. The comment on that starting value and the one about list order both talk only of minimums, so they need to mention the new condition, as does the remark above the Square case.

Two values need care. A negative setting would let a fitter through below its own minimum, which is never meaningful, so the setter throws ArgumentOutOfRangeException rather than letting a bad fit surface later. A very large setting must not wrap round either: adding it to the minimum could overflow and turn the test true, so I subtract the minimum from the count and compare the difference. Both selection branches use one small helper, so they cannot drift apart.

Existing callers should notice nothing. SurfaceFittingAdjustor builds fitters from lastArgs and iniArgs, and those start with the setting at zero until someone assigns it on the fitter. EffectRadiusLQCurveSurfaceFitter and GroupLQCurveSurfaceFitter inherit the property; whether each of their fits goes through this selection still has to be checked before promising it for them.

Tests should pin the boundary from both sides: at the triple minimum with the setting at zero the triple fitter is returned, at the same count with the setting at one it is not, and one more sample brings it back. Because getSurfaceParmeter is protected, a small test subclass can expose it. I would add the Square fall to flat, a setting of int.MaxValue ending in flat, and the refusal of -1.

@@ -31,7 +31,8 @@
             squareSurfaceFittor = new SquareSurfaceFittor();
             flatSurfaceFitterLS = new FlatSurfaceFitterLS();
             // List order matters: AUTO and Triple take the first fitter whose MinSampleCount the
-            // sample count meets, trying triple, then square, then flat.
+            // sample count meets with MinRedundantSampleCount to spare, trying triple, then square,
+            // then flat.
             SurfaceFitters = new List<ILQSurfaceFitter>
             {
                 tripleSurfaceFiitor,
@@ -44,6 +45,35 @@
         SquareSurfaceFittor squareSurfaceFittor { get; set; }
         FlatSurfaceFitterLS flatSurfaceFitterLS { get; set; }
         List<ILQSurfaceFitter> SurfaceFitters { get; set; }
+
+        int minRedundantSampleCount;
+        /// <summary>
+        /// How many samples beyond its MinSampleCount the triple or square fitter needs before it
+        /// is chosen. With none to spare, the surface can follow every sample and hide a bad one.
+        /// Zero, the default, accepts a fitter at its bare minimum. The flat fitter is the last
+        /// resort and is used even without spare samples.
+        /// </summary>
+        public int MinRedundantSampleCount
+        {
+            get { return minRedundantSampleCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinRedundantSampleCount must not be negative.");
+                }
+                minRedundantSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sample count meets the fitter's minimum with MinRedundantSampleCount to spare.
+        /// </summary>
+        private bool hasEnoughSamples(ILQSurfaceFitter fitter, int sampleCount)
+        {
+            // Subtracting, not adding, keeps a very large setting from overflowing.
+            return sampleCount - fitter.MinSampleCount >= MinRedundantSampleCount;
+        }
 
 
         public CommonExecuteResult<ISurfaceParmeter> GetSurfaceParmeter<T>(List<T> samples, out List<T> noise, params T[] notAsNoiseSamples) where T : ICoordinate
@@ -89,7 +119,7 @@
         protected ILQSurfaceFitter getSurfaceParmeter<T>(List<T> samples) where T : ICoordinate
         {
             // The flat fitter is the starting value, so it is still returned when no case picks a
-            // fitter whose minimum is met.
+            // fitter, be it for a missed minimum or for too few spare samples.
             ILQSurfaceFitter fitter = flatSurfaceFitterLS;
             switch (LQSurfaceFitMethod)
             {
@@ -98,7 +128,7 @@
                     {
                         foreach (var item in SurfaceFitters)
                         {
-                            if (samples.Count < item.MinSampleCount)
+                            if (!hasEnoughSamples(item, samples.Count))
                             {
                                 continue;
                             }
@@ -116,10 +146,10 @@
                         break;
                     }
                 // Square falls back to flat when there are too few samples for the square fitter,
-                // but enough for the flat one.
+                // spare ones included, but enough for the flat one, which needs none to spare.
                 case LQSurfaceFitMethod.Square:
                     {
-                        if (samples.Count >= squareSurfaceFittor.MinSampleCount)
+                        if (hasEnoughSamples(squareSurfaceFittor, samples.Count))
                         {
                             fitter = squareSurfaceFittor;
                         }
